During an all-datastore sync, one datastore that fails to sync aborts the whole pass. The datastores after it are never synced, and the final exit check never runs. A single bad datastore should be logged and skipped so the rest still sync and the run finishes.

SyncAllDatastoreAndExit walks the datastore list and awaits recordLogic.SyncFolder for each entry, one at a time. Any exception from that await leaves the loop at once and lands in the outer catch, which logs the message and rethrows a plain Exception. The later datastores are never attempted, and the Task.Delay and CheckIfAllTasksAreFinishedAndExit steps are skipped. ExitWhenFinished was armed before the loop, but the step that acts on it is never reached. For an unattended run, which the scoped registration in the AutoScan host suggests, one broken datastore stops every other datastore from syncing in that pass.

I want to contain the failure to the one folder sync. I will wrap only the SyncFolder call in its own try/catch. The catch logs the datastore id with the message and records the id in a local list. I will not move the whole method body out of the outer catch, because failures in the scan-state write, in GetAllDatastoreItems or in the exit check are still fatal for the pass and should keep surfacing as they do today. After the loop, if anything failed, I log one warning that lists the failed ids, then go on to the existing delay and exit check. The method no longer throws for a per-folder failure. The loop comment and the catch comment both have to say so.

Here is an example. Take datastores A, B and C, where B's SyncFolder throws "disk full". Today A is synced, the caller receives Exception("disk full"), and C, the delay and the exit check never happen. With the new lines, A and C are synced, an error names B's id, the warning "Failed datastores: " lists it, and the run then waits five seconds and calls CheckIfAllTasksAreFinishedAndExit. An empty list or a run with no failures behaves exactly as before, and no warning is logged.

A cancellation exception raised by SyncFolder is also caught and skipped. StopAllSync resolves a separate IRecordLogic from its own scope, so it probably does not interrupt this loop anyway, but that still has to be checked. A test should make the second of three SyncFolder calls throw. It should then assert that the third call still happens, that CheckIfAllTasksAreFinishedAndExit is invoked, and that no exception escapes.

@@ -52,6 +52,8 @@
 
                     List<DatastoreViewModel> datasets = await _datastoreService.GetAllDatastoreItems(true);
 
+                    List<string> failedDatastores = new List<string>();
+
                     // Armed before the first SyncFolder call, so it covers every sync that the
                     // loop below starts.
                     recordLogic.ExitWhenFinished();
@@ -59,6 +61,7 @@
                     Log.Information("Active datasets" + datasets.Count.ToString());
 
                     // Datastores sync one at a time in list order, each awaited before the next.
+                    // A datastore whose sync throws is logged and skipped so the rest still run.
                     // An empty list goes straight to the delay and the exit check.
                     for (int i = 0; i < datasets.Count; i++)
                     {
@@ -70,7 +73,20 @@
 
                         Log.Information("Folder Sync" + datasets[i].Count.ToString());
 
-                        await recordLogic.SyncFolder(data);
+                        try
+                        {
+                            await recordLogic.SyncFolder(data);
+                        }
+                        catch (Exception syncEx)
+                        {
+                            Log.Error("Folder Sync failed for " + datasets[i].Id.ToString() + ": " + syncEx.Message);
+                            failedDatastores.Add(datasets[i].Id.ToString());
+                        }
+                    }
+
+                    if (failedDatastores.Count > 0)
+                    {
+                        Log.Warning("Failed datastores: " + string.Join(", ", failedDatastores));
                     }
 
                     Log.Information("SyncAllDatastoreAndExit Delay");
@@ -85,9 +101,9 @@
             }
             catch (Exception ex)
             {
-                // A failure in any step is logged and rethrown as a plain Exception that carries
-                // only the message, so the original exception type and stack trace do not reach
-                // the caller.
+                // A failure in any step other than a single folder sync is logged and rethrown as a
+                // plain Exception that carries only the message, so the original exception type and
+                // stack trace do not reach the caller.
                 Log.Error(ex.Message);
                 throw new Exception(ex.Message);
             }
